The skill banner disappears in the same frame the skill is cast, just as the icon finishes sliding in, so players barely see it. Calling Show again while a banner is already up does not restart it: the elapsed time carries over and old slides keep running. For ROBIN, the star's shrink depends on a callback to the banner, which has usually hidden by then, so the star can stay enlarged. The banner should appear, stay briefly after the cast, then slide back out. It should restart cleanly when shown again, and the star should always shrink back.

Today the banner's whole life is tied to one private flag and one timer. Show sets hasAppear and starts an iTween slide of skill_Icon toward 60% of the way from posX_From to posX_To. FinishAppear finishes that slide with a delayed second move. Update adds Time.deltaTime to timeAppearCurrent while hasAppear is set. Once the timer reaches timeAppear, it runs the switch on skill to call the matching GameBoard cast and then calls Hide right away. With the default timeAppear of 0.3, the icon reaches posX_To at 0.15 + 0.075 + 0.075 = 0.3 s. The banner is deactivated in that same Update, so the finished pose is on screen for at most one frame.

There are three weaknesses in that arrangement. The first is the missing hold and exit. The second is restarting. Show never resets timeAppearCurrent. Update subtracts timeAppear instead of zeroing it, so any overshoot from the last cast carries into the next Show. A Show that arrives while the banner is still appearing keeps the old timer running. If the first Show happens at t = 0 and a second at t = 0.2, the cast still fires at t = 0.3. That is only 0.1 s after the second Show, while Show has already snapped the icon back to posX_From and a fresh MoveTo is fighting the old one. Nothing stops the earlier tweens either.

The third weakness is the ROBIN star. Show starts a one-second grow and rotate on magicStar. The shrink half lives in FinishScale, reached through "oncomplete" with this.gameObject as the target. By the time that second has passed, Update has long since hidden the banner. iTween delivers callbacks with SendMessage, and that probably does not reach an inactive object. So the star most likely stays at scale 5 and rotation 150 until something else touches it.

I want to replace the flag with an explicit phase: Hidden, Appear, Hold, Disappear. One timer, timePhaseCurrent, measures time inside the current phase. In Appear nothing changes about timing. When the timer reaches timeAppear, the skill is cast, exactly as now, and the phase moves to Hold. When Hold has lasted timeHold, the icon gets a MoveTo back to posX_From over timeDisappear. When that time is up, Hide runs. The Appear and Hold thresholds subtract their own duration, as the current code does, so a long frame does not stretch the next phase. The switch over skill moves into a private CastSkill, so Update reads as a plain state machine.

I considered keeping hasAppear and chaining the hold and exit through more iTween oncomplete callbacks, as Show already does with FinishAppear. That would repeat the star's problem. The timing would then depend on messages reaching an object that may be inactive, and the cast would depend on tween completion rather than on the timer callers rely on. Driving the phases from Update means the cast and the hide happen at known times. Tweens are then only the visuals. The one existing callback, FinishAppear, fires while the banner is still active in Appear, so it can stay as it is.

The new timings are public fields with defaults: timeHold 0.4 and timeDisappear 0.2. They can be tuned per banner like timeAppear already is. With those defaults, a Show at t = 0 casts at 0.3, holds until 0.7, slides the icon back until 0.9, and then hides. The current code casts at 0.3 and hides in the same frame. The moment GameBoard's cast method runs is unchanged, which matters because the board probably expects the effect at that point. Only the banner stays longer. Setting both fields to 0 comes close to the old behaviour: the banner then hides a frame or two after the cast, because each zero-length phase is left on the next Update. StartDisappear skips the tween when timeDisappear is not positive, so iTween is never asked for a zero-length move.

For restarting, Show first calls iTween.Stop on skill_Icon. It then sets the phase to Appear and the timer to 0 where it used to set hasAppear. A second Show at t = 0.2 now casts at 0.5, a full timeAppear after it. Only one cast happens for the pair, just as today, because the first Appear never reached its threshold. Hide also stops the icon's tweens before deactivating. That matters when something hides the banner halfway through a slide: a suspended tween could otherwise wake up later and fight the next Show. A Hide during Appear still skips the cast, as clearing hasAppear does today.

For the star, the shrink no longer waits for a callback. Show queues both halves on magicStar directly. The grow runs for timeStar, and the shrink starts with a "delay" of timeStar, so iTween runs it on the star without the banner being involved. The tweens' "oncompletetarget" arguments pointed at the banner only to carry the callback, so I leave them out. FinishScale stays public, because something may still call it or send it as a message. It now just starts the shrink with no delay through a shared private ShrinkStar. Before starting a new sequence, Show stops any tweens still on magicStar. Otherwise a second ROBIN Show could leave an old delayed shrink that cuts into the new grow. timeStar defaults to 1, the literal the current tweens use, so the star's motion looks the same.

Two edge cases need care here. The delayed shrink is a second RotateTo and ScaleTo on the same object. iTween probably resolves this by ending the grow, which is already at its target, when the delayed tween starts at about the same moment; that is harmless. If magicStar is a child of the banner, hiding the banner still hides the star. Nothing here changes that. The star's placement at the "1_board" position is kept as it stands.

Several comments become false and have to be fixed. The header claims Update hides right after the cast and that FinishScale performs the shrink. The comment inside Update says Hide runs right after the cast and clears hasAppear. The timing comment in Show is still accurate for the appear slide. I add a short remark there that the cast follows at the end of it.

Callers are unaffected at the source level. GameBoard keeps calling Show with the ship's local position, and the scene setup keeps assigning skill, gameBoard, the position limits and posX_From. The new fields have defaults, and the new names are private apart from the three timing fields. Start still only deactivates the object. Before the first Show, the phase field starts as Hidden, so Update returns immediately.

A test should pin down several things. The cast method is called exactly once per Show, and only after timeAppear has elapsed. The banner stays active until timeAppear plus timeHold plus timeDisappear, then deactivates with the icon back at posX_From. A second Show midway restarts the timer, so the cast comes a full timeAppear after it. For ROBIN, the star ends at scale 0.5 and rotation 0 after twice timeStar, even though the banner is already hidden by then.

@@ -1,10 +1,11 @@
 /*
  * Shows a skill banner for a fixed time and then casts the chosen skill on the game board. Show
- * clamps the banner's height and resets the icon to posX_From. It then slides the icon 60% of the
- * way in half of timeAppear, and FinishAppear finishes the slide after a delay. Update counts
- * elapsed time while the banner is visible, calls the GameBoard cast method that matches skill,
- * and hides. For ROBIN, a star on the board also spins and grows, and FinishScale turns it back
- * and shrinks it.
+ * clamps the banner's height, stops any running slide and resets the icon to posX_From. It then
+ * slides the icon 60% of the way in half of timeAppear, and FinishAppear finishes the slide after
+ * a delay. Update steps through the phases: after timeAppear it calls the GameBoard cast method
+ * that matches skill, holds the banner for timeHold, slides the icon back over timeDisappear and
+ * hides. For ROBIN, a star on the board also spins and grows, then turns back and shrinks; both
+ * halves are queued on the star, and FinishScale starts the shrink at once.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
 	public float timeAppear = 0.3f;
 	public GameObject skill_Icon;
 	public Skill skill;
-	private bool hasAppear;
-	private float timeAppearCurrent;
 	public GameBoard gameBoard;
+
+	// After the cast the banner stays for timeHold, then the icon slides back to posX_From
+	// over timeDisappear before the banner hides.
+	public float timeHold = 0.4f;
+	public float timeDisappear = 0.2f;
+
+	// Time the magic star spends growing, and again shrinking, for ROBIN.
+	public float timeStar = 1f;
+
+	private enum Phase { Hidden, Appear, Hold, Disappear }
+	private Phase phase = Phase.Hidden;
+	private float timePhaseCurrent;
 
 	public float Max_Local_Pos;
 	public float Min_Local_Pos;
@@ -36,40 +47,76 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (hasAppear) {
-			timeAppearCurrent += Time.deltaTime;
-			
-			if (timeAppearCurrent >= timeAppear) {
-				// Hide runs right after the cast and clears hasAppear, so each Show casts the
-				// skill once.
-				timeAppearCurrent -= timeAppear;
-				
-				switch (skill) {
-				case Skill.ZORO : {
-					gameBoard.CastSkillZoro ();
-					break;
-				}
-				case Skill.NAMI : {
-					gameBoard.CastSkillNami();
-					break;
-				}
-				case Skill.SANJI : {
-					gameBoard.CastSkillSanji ();
-					break;
-				}
-				case Skill.ROBIN :{
-					gameBoard.CastSkillRobin();
-					break;
-				}
-				}
-				
+		if (phase == Phase.Hidden) {
+			return;
+		}
+
+		timePhaseCurrent += Time.deltaTime;
+
+		switch (phase) {
+		case Phase.Appear : {
+			// The phase moves on right after the cast, so each Show casts the skill once.
+			if (timePhaseCurrent >= timeAppear) {
+				timePhaseCurrent -= timeAppear;
+				CastSkill ();
+				phase = Phase.Hold;
+			}
+			break;
+		}
+		case Phase.Hold : {
+			if (timePhaseCurrent >= timeHold) {
+				timePhaseCurrent -= timeHold;
+				StartDisappear ();
+			}
+			break;
+		}
+		case Phase.Disappear : {
+			if (timePhaseCurrent >= timeDisappear) {
 				Hide ();
 			}
+			break;
+		}
+		}
+	}
+
+	private void CastSkill()
+	{
+		switch (skill) {
+		case Skill.ZORO : {
+			gameBoard.CastSkillZoro ();
+			break;
+		}
+		case Skill.NAMI : {
+			gameBoard.CastSkillNami();
+			break;
+		}
+		case Skill.SANJI : {
+			gameBoard.CastSkillSanji ();
+			break;
+		}
+		case Skill.ROBIN :{
+			gameBoard.CastSkillRobin();
+			break;
+		}
+		}
+	}
+
+	private void StartDisappear()
+	{
+		phase = Phase.Disappear;
+
+		if (timeDisappear > 0f) {
+			iTween.MoveTo (this.skill_Icon, iTween.Hash (
+				"x", posX_From,
+				"time", timeDisappear));
 		}
 	}
 
 	public void Show(Vector2 _localPosition)
 	{
+		// A Show while the banner is already up restarts it from the beginning.
+		iTween.Stop (skill_Icon);
+
 		SpriteRenderer spriteBGR = bgSkill.GetComponent<SpriteRenderer> ();
 		float heightBgr = spriteBGR.sprite.bounds.size.y * bgSkill.transform.localScale.y;
 		Debug.Log ("Height " + heightBgr);
@@ -83,20 +130,26 @@
 		skill_Icon.transform.localPosition = new Vector3 (posX_From, skill_Icon.transform.localPosition.y, skill_Icon.transform.localPosition.z);
 
 		this.gameObject.SetActive (true);
-		hasAppear = true;
+		phase = Phase.Appear;
+		timePhaseCurrent = 0f;
 
 		// With timeAppear 0.3, the first slide reaches 60% of the way in 0.15 s; FinishAppear then
-		// waits 0.075 s and covers the rest in 0.075 s, for 0.3 s in all.
+		// waits 0.075 s and covers the rest in 0.075 s, for 0.3 s in all. The cast follows at the
+		// end of it.
 		float curX = Mathf.Lerp (posX_From, posX_To, 0.6f);
 
 		float curTime = Mathf.Lerp (0,timeAppear,0.5f);
 
 		if (skill == Skill.ROBIN)
 		{
+			iTween.Stop (magicStar);
 			magicStar.SetActive(true);
 			magicStar.transform.position = GameObject.Find ("1_board").transform.position;
-			iTween.RotateTo(magicStar, iTween.Hash ("z", 150f,"time", 1f, "oncompletetarget", this.gameObject));
-			iTween.ScaleTo(magicStar, iTween.Hash ("x", 5f,"y", 5f, "time", 1f, "oncompletetarget", this.gameObject,"oncomplete","FinishScale"));
+			// Both halves are queued on the star itself, so the shrink still runs after the
+			// banner has hidden.
+			iTween.RotateTo(magicStar, iTween.Hash ("z", 150f,"time", timeStar));
+			iTween.ScaleTo(magicStar, iTween.Hash ("x", 5f,"y", 5f, "time", timeStar));
+			ShrinkStar (timeStar);
 		}
 		iTween.MoveTo (this.skill_Icon, iTween.Hash (
 			"x", curX, 
@@ -108,8 +161,13 @@
 
 	public void FinishScale()
 	{
-		iTween.RotateTo(magicStar, iTween.Hash ("z", 0f,"time", 1f, "oncompletetarget", this.gameObject));
-		iTween.ScaleTo(magicStar, iTween.Hash ("x", 0.5f,"y", 0.5f, "time", 1f, "oncompletetarget", this.gameObject));
+		ShrinkStar (0f);
+	}
+
+	private void ShrinkStar(float delay)
+	{
+		iTween.RotateTo(magicStar, iTween.Hash ("z", 0f,"time", timeStar, "delay", delay));
+		iTween.ScaleTo(magicStar, iTween.Hash ("x", 0.5f,"y", 0.5f, "time", timeStar, "delay", delay));
 	}
 
 	public void FinishAppear()
@@ -125,7 +183,8 @@
 	}
 
 	public void Hide(){
+		iTween.Stop (skill_Icon);
 		this.gameObject.SetActive (false);
-		hasAppear = false;
+		phase = Phase.Hidden;
 	}
 }
